Several debug painter tests can pass without proving what their names and comments claim. The octagon and circle test loops over whatever was rendered, so an empty frame passes it, and so do segments that have collapsed to a point. The box test accepts diagonals as edges. Rect edges are only ever counted. Colours and target cameras are mostly unchecked. Nothing checks that drawing returns to the main camera once the set camera is cleared, or that a remade painter still draws. Tighten these tests so that each of these faults fails a test.

The tests each queue shapes, play one engine frame and then look at GL.renderedLines. Most of the geometry checks run inside a loop over that list. A loop like that says nothing when the list is empty. It also says little when the list holds the wrong kind of line, as long as each line on its own passes the per-line checks. I want every test to fail when the feature it names is broken, so I am going through them one by one.

OctagonAndCirclePointsLieOnTheCircle is the plainest case. It draws an octagon and a circle of radius 2 around (1, 2), plays a frame and then checks that both ends of every rendered line lie 2 from the centre. There is no count. If the painter rendered nothing, the foreach would do nothing and the test would pass. If the painter put every vertex at the same spot on the circle, each line would have length zero, and the test would still pass, because each end really is 2 from the centre. I will assert that the count is 8 + 32 first. Then I will check each line's length as a chord. A regular polygon of n sides with radius r has side 2·r·sin(π/n). With r = 2 that comes to about 1.5307 for the octagon and about 0.3921 for the 32 circle segments.

To know which lines belong to which shape, I rely on draw order. The first test already asserts that renderedLines[0] is the line that was queued first, so shapes come out in the order they were queued. The first 8 lines are then the octagon and the rest are the circle. That means I have to turn the foreach into an indexed for loop, so that each line knows its position. The radius checks inside it stay as they are. For a collapsed octagon, the new length check compares 0 with 1.5307 and fails. Today nothing catches that case.

The timed-line test queues a 0.5 s line and plays two frames of 0.2 s. Only then does it assert Single. A painter that failed to draw on the first frame would not be caught, as long as the line showed up by the second. Assert.Single returns the element, so after each of the first two frames I can assert that exactly one line is there and that its end is (1, 1, 1). That ties the single line to the one the test queued. A stray line from somewhere else would fail the check. The check after the third frame and the destroyTime check stay as they are.

In the first test, ShapesAppearInTheNextFrameTheDrawCameraRenders, the total of 261 is checked, along with the end and colour of line 0. The start of line 0 is not checked. Neither are the colours of the rest. Nothing checks which camera the lines went to, even though the test's name is about the camera. I will add a check that line 0 starts at Vector3.zero. Every shape before the two boxes is drawn red and the two boxes are drawn green. So red lines must number 1 + 4 + 8 + 32 + 2·3·32 = 237, and green lines 2·12 = 24. I count them with Color.red.Equals and Color.green.Equals. I use Equals rather than == because the existing Assert.Equal on colours already goes through Equals.

For the camera, DebugPainter.Camera is null in this test, and the fixture builds a camera tagged MainCamera. The painter probably falls back to the main camera when none is set, so every line should record m_camera. I assert that with Assert.All. If the fallback works differently, this assert is the place that will show it.

DrawRect is only counted today, as 4 of the 261. I am adding a test of its own for Rect(0, 0, 2, 1). It checks that there are 4 lines and that every end has x of 0 or 2 and y of 0 or 1. It then checks that exactly one line runs along each side. That means one with both ends at y = 0, one at y = 1, one at x = 0 and one at x = 2. The corner check alone would let through diagonals or one edge drawn twice. The four per-side checks would not.

These corners come from whole numbers, so exact float equality is fine here. Assert.Single with a predicate is standard xUnit. A painter that drew the bottom edge twice and skipped the top one would give 4 lines with valid corners. It would then fail the y = 0 check with two matches.

The bounds test already checks the count of 12 and that every corner has |x| = 1, |y| = 2 and |z| = 1. Those are only corner checks, though. A face diagonal or a space diagonal also runs between two such corners. So a painter that joined the wrong corners could still render 12 lines and pass. The turned box is 2 wide in x, 4 tall in y and 2 deep in z. A real box therefore has 4 edges of length 4, along y, and 8 edges of length 2. The diagonals would measure √20 ≈ 4.47, √8 ≈ 2.83 or √24 ≈ 4.90. I compute the line lengths once with Select and ToArray, then count those within 0.0001 of 4 and of 2. The foreach over corners and its three asserts stay as they are.

The camera test sets a second camera and checks that lines record it. It then clears DebugPainter.Camera, but it never draws again. The other thing it never checks is that the return to the main camera works, and that is the part most likely to break: a painter that caches its last camera would keep drawing to "Other Camera". Right after the reset I draw a line, play a frame and assert that the single line records m_camera. The line drawn for the other camera expired one frame earlier, so Single is correct here.

After the painter is destroyed, the test checks that GetPainter makes a new one and then keeps returning it. It never checks that this new painter draws. So after those asserts I queue one more line, play a frame and assert that a single line lands on m_camera. The other camera is still destroyed at the end as before.

I am not touching the fixture, since the constructor's long frame and the cleanup in Dispose still fit every test. The header comment still describes the tests correctly. No existing assert is dropped or loosened. Where a check changes form, as with the octagon loop, the old radius checks sit unchanged inside the new loop. Some of the new asserts rest on behaviour that is probably true but that the tests did not pin down before: regular spacing of the octagon and circle points, the draw order of rect edges not mattering, and the main-camera fallback. Pinning those down is the point of this change.

@@ -47,8 +47,15 @@
 			// The count is 1 line, 4 rect edges, 8 octagon edges, 32 circle segments, two spheres
 			// at 3 × 32 segments each, and two boxes at 12 edges each, which makes 261 lines.
 			Assert.Equal(1 + 4 + 8 + 32 + 2 * 3 * 32 + 2 * 12, GL.renderedLines.Count);
+			Assert.Equal(Vector3.zero, GL.renderedLines[0].start);
 			Assert.Equal(new Vector3(1, 1, 1), GL.renderedLines[0].end);
 			Assert.Equal(Color.red, GL.renderedLines[0].color);
+			// Everything up to the spheres is red and the two boxes are green, so a shape drawn in
+			// the wrong colour shows up in these counts.
+			Assert.Equal(1 + 4 + 8 + 32 + 2 * 3 * 32, GL.renderedLines.Count(line => Color.red.Equals(line.color)));
+			Assert.Equal(2 * 12, GL.renderedLines.Count(line => Color.green.Equals(line.color)));
+			// With no camera set, every line is drawn for the main camera.
+			Assert.All(GL.renderedLines, line => Assert.Same(m_camera, line.camera));
 
 			Engine.PlayFrame(0.1f);
 			Assert.Empty(GL.renderedLines);
@@ -62,12 +69,21 @@
 			DebugPainter.DrawCircle(center, 2, Color.red);
 
 			Engine.PlayFrame(0.1f);
-			foreach (GL.Line line in GL.renderedLines)
+			// Without this count the loop below would pass on an empty frame.
+			Assert.Equal(8 + 32, GL.renderedLines.Count);
+			for (int i = 0; i < GL.renderedLines.Count; i++)
 			{
+				GL.Line line = GL.renderedLines[i];
 				// Each segment end must sit at radius 2 from the centre, checked to 4 decimal
 				// places.
 				Assert.Equal(2, (line.start - center).magnitude, 4);
 				Assert.Equal(2, (line.end - center).magnitude, 4);
+				// The first 8 lines are the octagon and the rest the 32 circle segments; each is a
+				// chord of radius 2 spanning its share of the full turn, so none may collapse to a
+				// point.
+				int segments = i < 8 ? 8 : 32;
+				double chord = 2 * 2 * Math.Sin(Math.PI / segments);
+				Assert.Equal(chord, (line.end - line.start).magnitude, 4);
 			}
 		}
 
@@ -77,14 +93,36 @@
 			DebugPainter.DrawLine(Vector3.zero, Vector3.one, Color.red, 0.5f);
 
 			Engine.PlayFrame(0.2f);
+			// The line is drawn in the first frame and in every frame until its time runs out.
+			Assert.Equal(new Vector3(1, 1, 1), Assert.Single(GL.renderedLines).end);
 			Engine.PlayFrame(0.2f);
 			// The 0.5 s line is still drawn after 0.4 s of frames.
-			Assert.Single(GL.renderedLines);
+			Assert.Equal(new Vector3(1, 1, 1), Assert.Single(GL.renderedLines).end);
 			Engine.PlayFrame(0.2f);
 			// After 0.6 s the line has expired, and the reused empty line's destroyTime is back to
 			// -1.
 			Assert.Empty(GL.renderedLines);
 			Assert.Equal(-1.0f, DebugPainterMono.GetPainter().GetEmptyDebugLine().destroyTime);
+		}
+
+		[Fact]
+		public void RectEdgesRunAlongItsBorder()
+		{
+			DebugPainter.DrawRect(new Rect(0, 0, 2, 1), Color.red);
+
+			Engine.PlayFrame(0.1f);
+			Assert.Equal(4, GL.renderedLines.Count);
+			foreach (Vector3 corner in GL.renderedLines.SelectMany(line => new[] { line.start, line.end }))
+			{
+				// Every edge ends on a corner of the rect from (0, 0) to (2, 1).
+				Assert.True(corner.x == 0 || corner.x == 2);
+				Assert.True(corner.y == 0 || corner.y == 1);
+			}
+			// One edge lies on each side, so none is missing, drawn twice or cut across.
+			Assert.Single(GL.renderedLines, line => line.start.y == 0 && line.end.y == 0);
+			Assert.Single(GL.renderedLines, line => line.start.y == 1 && line.end.y == 1);
+			Assert.Single(GL.renderedLines, line => line.start.x == 0 && line.end.x == 0);
+			Assert.Single(GL.renderedLines, line => line.start.x == 2 && line.end.x == 2);
 		}
 
 		[Fact]
@@ -109,6 +147,11 @@
 				Assert.Equal(2, Math.Abs(corner.y), 4);
 				Assert.Equal(1, Math.Abs(corner.z), 4);
 			}
+			// Corners alone would also fit face or space diagonals, so each line must be a real
+			// edge: the 4 edges along y are 4 long and the 8 along x and z are 2 long.
+			float[] lengths = GL.renderedLines.Select(line => (line.end - line.start).magnitude).ToArray();
+			Assert.Equal(4, lengths.Count(length => Math.Abs(length - 4) < 0.0001f));
+			Assert.Equal(8, lengths.Count(length => Math.Abs(length - 2) < 0.0001f));
 		}
 
 		[Fact]
@@ -122,12 +165,22 @@
 			Assert.Same(other, GL.renderedLines.Single().camera);
 
 			DebugPainter.Camera = null;
+			DebugPainter.DrawLine(Vector3.zero, Vector3.one, Color.red);
+			Engine.PlayFrame(0.1f);
+			// With the camera cleared again, lines go back to the main camera instead of staying
+			// on the last one that was set.
+			Assert.Same(m_camera, GL.renderedLines.Single().camera);
+
 			DebugPainterMono painter = DebugPainterMono.GetPainter();
 			UnityEngine.Object.Destroy(painter.gameObject);
 			// Once the painter is destroyed, GetPainter makes a new one and returns that same one
 			// on later calls.
 			Assert.NotSame(painter, DebugPainterMono.GetPainter());
 			Assert.Same(DebugPainterMono.GetPainter(), DebugPainterMono.GetPainter());
+			// The remade painter must still draw what is queued after it.
+			DebugPainter.DrawLine(Vector3.zero, Vector3.one, Color.red);
+			Engine.PlayFrame(0.1f);
+			Assert.Same(m_camera, GL.renderedLines.Single().camera);
 			UnityEngine.Object.Destroy(other.gameObject);
 		}
 	}
